The 3D results synthesis always prints every phase that has 3D data. On a project with many phases, someone who only needs a few of them still gets the whole table. Code that creates this document should be able to say which phases to print. Chosen phases without usable 3D data stay out, the usual phase order is kept, and the "no results" message appears when nothing is left. Without a choice, all qualifying phases print as today. The set of phases must also stay the same from the first page of a job to the last, so that continuation pages line up.

The document has one constructor, it takes nothing, and the only filter on phases is the condition inside GetPhasesWithResults3D. That condition drops the first phase of the ordered list, any phase without 3D results, and any phase whose results report no data. Everything else goes into the table. Whoever creates the document has no way to ask for less, so a synthesis of two phases out of twenty is impossible without printing the other eighteen.

A second matter sits right next to this one. PrintContent calls GetPhasesWithResults3D on every page and builds a new SynthesePrinting3D over whatever comes back, while the starting point of the page comes from _rowIndex and _colIndex. Those two numbers only mean something relative to the list that was in force when they were saved. If the list differs on the next page, the cursor points somewhere else, and nothing in PrintContent notices.

Narrowing the list makes that dependency more important, because the content of the table now rests on one more input. I therefore treat the two as one piece of work: the phases of a print job are decided once, from the project and the optional choice, and every page of that job reads the same answer.

For the choice itself I add a second constructor that takes the phases to print, and leave the parameterless one exactly as it is. Existing creators of the document keep compiling and keep getting every qualifying phase, because an absent choice is stored as null and null means no restriction. I prefer a constructor to a settable property, since a property could be changed halfway through a job and would bring back the inconsistency I am trying to remove. For the same reason the constructor copies the sequence into its own list, so later changes to the caller's collection have no effect.

The choice narrows the existing filter and does not replace it. Handing the caller's list straight to the helper would be shorter, but it would let through phases without data, and it would print them in whatever order the caller happened to supply. By testing each phase inside the existing loop, the branch order survives, duplicates in the choice are harmless, and the three present exclusions still apply to chosen phases too.

Take a project whose ordered phases have indexes 0 to 4, where 1, 3 and 4 have 3D data. Today the list is always 1, 3, 4. With the parameterless constructor it is still 1, 3, 4. If the caller passes phases 4, 2 and 3, in that order, the new list is 3, 4: phase 2 has no data and falls out, and the order comes from the project. If the caller passes only phase 2, or an empty sequence, the list is empty and the Count test sends the page to the branch that is taken today when no phase qualifies.

Now take a job over three phases A, B and C that needs a second page, with a saved column index of 2. If A loses its results between the pages, the present code builds the second page over B and C, so index 2 no longer designates what it did on the first page. Under the new lines the second page is built over A, B and C again and the index keeps its meaning. The cost is that a change made to the set of phases during a job only shows up in the next one, which is what I would expect from a printed document. The phase objects themselves are still live, so values inside them are not frozen.

I fill the list on the first page with a null-coalescing assignment instead of in DoBeginPrint. DoBeginPrint only clears it, next to the cursor reset. This keeps the lookup at the same moment as today for the first page, and it still works if some path draws a page without going through the begin step first. DoEndPrint clears the list as well, so once a job is finished that field does not hold on to phases of a project that may since have been closed. Printing the same instance again, as a preview followed by a real print probably does, resolves the phases afresh.

Keeping one list across pages introduces a risk that the present code does not have. Today each helper receives a brand new list, so it would not matter if it reordered or trimmed it. I have not checked whether SynthesePrinting3D does anything of the kind, and I do not want the paging to depend on it, so each page passes the helper a copy. For a list of phases that cost is negligible.

Matching is by reference. The choice is meant to contain the project's own phase objects, and reference identity does not depend on how Phase might define equality, nor does it confuse two phases with equal content. The consequence is that phases taken from a project that has since been reloaded match nothing and lead to the "no results" message. I find that better than guessing at a correspondence. A linear search is fine for lists of this size.

One thing I leave alone is the title passed to PrintCartouche. A narrowed table carries the same title as a full one. Saying that it is partial would need new localized wording, and the table probably identifies its phases anyway. A null sequence given to the new constructor fails at once with an ArgumentNullException from the list copy, which is clearer than silently printing everything.

Tests should pin down that the parameterless constructor yields the same phases as before, that a choice given out of order comes out in project order, and that chosen phases without data are dropped. One more should draw two pages, remove a phase's results in between, and check that the second page works over the same phases as the first. A last one should run a second job on the same instance and see the current state of the project.

@@ -1,9 +1,11 @@
 /*
- * Prints a paged table summarising 3D results for every phase that has 3D data. Each page gets a
- * title block and a fresh SynthesePrinting3D built over those phases, drawn from a saved row and
- * column cursor. When drawing leaves HasMorePages true, the cursor is read back from the helper
- * for the next page. DoBeginPrint resets the cursor, and a project without qualifying phases gets
- * a localized "no results" message instead.
+ * Prints a paged table summarising 3D results for every phase that has 3D data, or only for those
+ * among the phases chosen by the caller. The phases are resolved on the first page of a print job
+ * and kept until its end. Each page gets a title block and a fresh SynthesePrinting3D built over
+ * those phases, drawn from a saved row and column cursor. When drawing leaves HasMorePages true,
+ * the cursor is read back from the helper for the next page. DoBeginPrint resets the cursor and
+ * the resolved phases, and a job without qualifying phases gets a localized "no results" message
+ * instead.
  */
 using KRea.Gui.Forms;
 using KReaBusinessLibrary;
@@ -18,25 +20,48 @@
     internal class SyntheseResultats3DDocument : KReaPrintTemplate
     {
         /// <summary>
-        /// A helper is recreated on every page, so the only state kept between pages is _rowIndex
-        /// and _colIndex.
+        /// A helper is recreated on every page, so the only state kept between pages is _rowIndex,
+        /// _colIndex and the phases they refer to, _phasesToPrint.
         /// </summary>
         private SynthesePrinting3D? _synthesePrinting3D;
         private int _rowIndex;
         private int _colIndex;
 
+        /// <summary>
+        /// Phases of the current print job, or null as long as its first page has not been drawn.
+        /// </summary>
+        private List<KReaBusinessLibrary.Phase>? _phasesToPrint;
+
+        /// <summary>
+        /// Phases chosen by the caller, or null when every phase with 3D results is printed.
+        /// </summary>
+        private readonly List<KReaBusinessLibrary.Phase>? _selectedPhases;
+
         internal SyntheseResultats3DDocument()
         {
+        }
+
+        /// <summary>
+        /// Restricts the table to the given phases. Those without 3D results are left out, and the
+        /// order of the project is kept whatever the order of the selection.
+        /// </summary>
+        /// <param name="selectedPhases">Phases of the active project to print.</param>
+        internal SyntheseResultats3DDocument(IEnumerable<KReaBusinessLibrary.Phase> selectedPhases)
+        {
+            // Copied so that later changes to the caller's collection do not affect the document.
+            _selectedPhases = new List<KReaBusinessLibrary.Phase>(selectedPhases);
         }
 
         protected override void DoBeginPrint()
         {
             _rowIndex = 0;
             _colIndex = 0;
+            _phasesToPrint = null;
         }
 
         protected override void DoEndPrint()
         {
+            _phasesToPrint = null;
         }
 
         protected override void PrintContent(IPrintPageEventArgs e)
@@ -44,11 +69,14 @@
             PrintCartouche(e, GetTitre(), true, true);
             DrawArea = CartoucheDrawAera;
 
-            List<KReaBusinessLibrary.Phase> phasesWithResults = GetPhasesWithResults3D();
+            // The row and column cursor only makes sense for the list it was saved with, so the
+            // phases are resolved on the first page and reused on the following ones.
+            _phasesToPrint ??= GetPhasesWithResults3D();
 
-            if (phasesWithResults.Count > 0)
+            if (_phasesToPrint.Count > 0)
             {
-                _synthesePrinting3D = new SynthesePrinting3D(DrawArea, phasesWithResults);
+                // The helper gets its own copy, so that it cannot alter the list of the next pages.
+                _synthesePrinting3D = new SynthesePrinting3D(DrawArea, new List<KReaBusinessLibrary.Phase>(_phasesToPrint));
                 PrintTab(e, _rowIndex, _colIndex);
 
                 // HasMorePages is checked after DrawTab; when it is true, the helper's current row
@@ -73,7 +101,7 @@
             GC.Collect();
         }
 
-        private static List<KReaBusinessLibrary.Phase> GetPhasesWithResults3D()
+        private List<KReaBusinessLibrary.Phase> GetPhasesWithResults3D()
         {
             List<KReaBusinessLibrary.Phase> phasesAvecResultats = new List<KReaBusinessLibrary.Phase>();
 
@@ -84,8 +112,10 @@
                 foreach (var phase in phasesOrdered)
                 {
                     // The first phase of the branch-ordered list is excluded, as is any phase
-                    // without 3D results or whose results report no data.
-                    if (phase.IndexInOrderedPhaseList != 0 && phase.HasResultats3D && phase.Resultats3D?.HasData == true)
+                    // without 3D results or whose results report no data. The caller's selection
+                    // can only narrow this further.
+                    if (phase.IndexInOrderedPhaseList != 0 && phase.HasResultats3D && phase.Resultats3D?.HasData == true
+                        && IsPhaseSelected(phase))
                     {
                         phasesAvecResultats.Add(phase);
                     }
@@ -93,6 +123,14 @@
             }
 
             return phasesAvecResultats;
+        }
+
+        private bool IsPhaseSelected(KReaBusinessLibrary.Phase phase)
+        {
+            // Without a selection every phase is accepted; otherwise the very same object must be
+            // part of it.
+            return _selectedPhases == null
+                || _selectedPhases.Exists(selected => ReferenceEquals(selected, phase));
         }
 
         private static string GetTitre()
